The playset scene can only be built with its single staging. Every staged piece goes under that one staging's attacher, and there is no way to give the playset a second starting setup, say one at the swings far out on the pan. There is also no way to make the scene start on a particular setup. Parts of the playset and the tests need to add further stagings, stage pieces into a chosen one, look one up by name, and open the scene on one staging so that it starts there deterministically. Opening and building as today must behave exactly as before.

Today `BuildStaging` makes a "Stagings" object carrying a `StagingController` that is wired to the pan. Under it sits one "Staging" with `m_ProjectorPosition` 0 and, under that, one "Attacher" with a `PieceAttacher`. The attacher's transform is kept in the public `Attacher` field, and the controller is not kept anywhere. `Stage` always makes its `PieceSocketMapping` under `Attacher`. So every part of the playset, whether it is pieces, rides or spots, can only add to that one starting setup. The class summary says as much: "the piece inventory and one staging".

That is a real limit for a playset. The pan reaches from -30 to 30, and the rides stage a monkey at x -26.5, far from the staging's projector position of 0. A starting setup centred there would need its own staging with its own projector position and its own mappings. Nothing here creates one, and nothing lets a caller pick which staging a mapping belongs to. Even if some part built a second staging by hand, nothing would let the scene be opened on it. The `StagingController` presumably chooses among its stagings by itself, so a test could not count on which one the scene starts on.

I want three things as building blocks, next to `MakePiece`, `MakeSocket` and `Stage`. The first is a way to make a staging at a projector position. The second is a way to find a staging by name and find the attacher its mappings go under. The third is a `Stage` that takes the staging. On top of those comes a static `Open(string)` that builds the scene as `Open()` does but starts it on the named staging alone.

Creating a staging moves into a `MakeStaging(name, projectorPosition)` method. It makes the named object under the controller's transform, adds the `Staging` with `m_ProjectorPosition`, and adds the "Attacher" child with its `PieceAttacher`, which is the same shape `BuildStaging` makes today. `BuildStaging` then uses it for its own staging. It keeps the name "Staging" and position 0 and sets `Attacher` to that staging's attacher, so the tree comes out the same as before. One caller climbs from `Attacher` to its parent `Staging` to call `StartReactors`. That keeps working because the attacher is still the child of that staging. To reach the controller from the building blocks I keep it in a new public field, `Stager`. I avoid calling it `Stagings`, because the file already imports a namespace of that name, and a field with the same name would read ambiguously. I also keep the first staging in `DefaultStaging`, so callers can pass it explicitly.

For finding things I follow what `Sound` already does: `Transform.Find` by name under a known parent. `StagingNamed` finds the child of the controller's transform and returns its `Staging`, or null. `AttacherOf` finds the "Attacher" child of a staging. Because `Find` treats a slash as a path separator, staging names should be plain names. Stagings made by `MakeStaging` under different names stay distinct.

`Stage` gains an overload whose first argument is the staging. Both overloads share one private helper that makes the mapping under a given attacher, sets its world position and adds the `PieceSocketMapping`, which is exactly what `Stage` does today. The four-argument overload keeps passing the `Attacher` field itself rather than `AttacherOf(DefaultStaging)`. That way it behaves identically even if a caller has reassigned the field. For example, the giraffe call `Stage(typeof(Zoo.AbbyGiraffe), Ground, -2f, -3.5f)` gives a mapping named "AbbyGiraffe" at (-2, -3.5, 0) under Stagings/Staging/Attacher today, and it gives the same after the change. The rides' call with `SwingSeat` at (-26.5, -1.8) is likewise unchanged. A part that first makes `MakeStaging("Swings", -26f)` and then calls `Stage(swings, typeof(Zoo.MrTeenyMonkey), SwingSeat, -26.5f, -1.8f)` instead gets a mapping under Stagings/Swings/Attacher.

Choosing the starting staging is the harder part. I cannot tell the controller which staging to use. However, `Build` runs every partial builder before `SceneKit.Activate` wakes the tree. So before waking, I can put every staging but the chosen one to sleep with `gameObject.SetActive(false)` and leave the chosen one active. The controller then probably finds only the active staging when it starts, and the sleeping stagings' attachers never place their pieces. I prefer this to destroying the other stagings: their objects and mappings stay in the tree, where a test can still inspect them.

The choice has to reach `Build`, which the navigator calls as a parameterless delegate. The navigator is handed `Build` itself, so I cannot close over an argument. A static `s_Opening` name does the job. `Open(string)` sets it, calls `Open()`, and clears it in a `finally`, so a failing build cannot leak the choice into the next scene load. `Open()` calls `ZooApp.Settle()` before returning, so the build has happened by the time the name is cleared. Inside `Build`, after the floor is moved last and just before activation, the scene calls a private `StartOn(s_Opening)` when the name is set.

If no staging has that name, `StartOn` throws an `ArgumentException` that names the missing staging. Starting silently on whatever the controller picks would defeat the purpose of asking for one. A null name is treated as no choice, so `Open(null)` behaves like `Open()`. The comparison in `StartOn` is against the chosen staging's transform, and it walks only the direct children of the controller. Objects nested deeper are left as they are.

Nothing changes on the default paths. `Open()` never sets `s_Opening`. Callers that navigate with `PlaysetScene.Build` directly find it null. With only the one staging, nothing is put to sleep. So the existing tests, the program's `Open()` call and the partial builders get the same tree as today. The `Attacher`, `Stage` and `PanTo` members they use keep their signatures.

One point to keep in mind: after `Open("Swings")`, `Attacher` still refers to the default staging's attacher, which is now asleep. I keep it that way on purpose. `Attacher` is where `Stage` without a staging puts mappings during building, and repointing it after the build would change what that field means. The documentation of `DefaultStaging` says `Attacher` is its attacher.

The class summary and `Stage`'s summary have to change with this. The class no longer has exactly one staging, and it now starts on one when opened so. `Stage` without a staging now stages into the default staging, not into "the" staging. `PanTo`'s comment about what the staging does at start stays true.

A test should pin down the following. Building with `MakeStaging` leaves `StagingNamed("Staging")` equal to `DefaultStaging`, with `Attacher` as its attacher. `Stage(staging, ...)` puts the mapping under that staging's attacher at the given world point. `Open` on a second staging leaves only that staging active and the default one inactive. `Open` on an unknown name throws, and a following plain `Open()` is unaffected.

@@ -24,8 +24,10 @@
     /// <summary>
     /// The playset scene, built in code as the editor had it: the controller at the root, the
     /// camera, the managers, the pan with its parallax layers, the floor with the socket for free
-    /// pieces, the piece inventory and one staging. Each part of the playset adds itself in its
-    /// own file through one of the partial Build methods; the finished tree is woken at once.
+    /// pieces, the piece inventory and the stagings the scene can start on, the first of which
+    /// holds the giraffe. Each part of the playset adds itself in its own file through one of the
+    /// partial Build methods; the finished tree is woken at once, unless the scene is opened on one
+    /// staging, when the others are put to sleep first so that it starts there.
     /// The camera shows world x from -6.7 to 6.7 and y from -5 to 5 around the pan position; the
     /// pan reaches from -30 to 30, and the floor at y -3.5 spans the world from -40 to 40.
     /// </summary>
@@ -33,9 +35,15 @@
     {
         public static PlaysetScene Current { get; private set; }
 
+        /// <summary>The staging the scene is being opened on, or null to let the stagings start as they do.</summary>
+        static string s_Opening;
+
         public PlaysetSceneController Controller;
         public Camera Camera;
         public Transform Managers, Inventory, World, Far, Near, Attacher;
+        public StagingController Stager;
+        /// <summary>The staging the scene builds with; Attacher is its attacher.</summary>
+        public Staging DefaultStaging;
         public PanController Pan;
         public FloorSegment Floor;
         public Socket Ground, Air;
@@ -49,6 +57,23 @@
             SceneNavigator.Instance.NavigateToScene(Build);
             ZooApp.Settle();
             return Current;
+        }
+
+        /// <summary>
+        /// Like Open, but the scene starts on the named staging alone: the others are put to sleep
+        /// before the tree is woken, so the view and the staged pieces are those of that staging.
+        /// </summary>
+        public static PlaysetScene Open(string staging)
+        {
+            s_Opening = staging;
+            try
+            {
+                return Open();
+            }
+            finally
+            {
+                s_Opening = null;
+            }
         }
 
         /// <summary>Builds the scene (the navigator calls this while it loads the scene).</summary>
@@ -63,6 +88,8 @@
             scene.BuildRides();
             // The floor goes last, so free pieces are drawn in front of everything.
             scene.Floor.transform.SetSiblingIndex(scene.World.childCount - 1);
+            // Opened on one staging, the scene puts the others to sleep, so only that one starts.
+            if (s_Opening != null) scene.StartOn(s_Opening);
             return SceneKit.Activate(scene.Controller);
         }
 
@@ -71,6 +98,15 @@
         partial void BuildCharacters();
         partial void BuildSpots();
         partial void BuildRides();
+
+        /// <summary>Puts every staging but the named one to sleep, so the scene starts on it.</summary>
+        void StartOn(string name)
+        {
+            var chosen = StagingNamed(name);
+            if (!chosen) throw new ArgumentException("The playset has no staging named " + name + ".", nameof(name));
+            foreach (Transform staging in Stager.transform)
+                staging.gameObject.SetActive(staging == chosen.transform);
+        }
 
         void BuildCore()
         {
@@ -162,12 +198,9 @@
         void BuildStaging(Transform root)
         {
             var stagings = SceneKit.Make("Stagings", root);
-            stagings.Add<StagingController>("m_PanController", Pan, "m_PanDistance", 1f, "m_PanForce", 0.02f);
-            var staging = SceneKit.Make("Staging", stagings.transform);
-            staging.Add<Staging>("m_ProjectorPosition", 0f);
-            var attacher = SceneKit.Make("Attacher", staging.transform);
-            attacher.Add<PieceAttacher>();
-            Attacher = attacher.transform;
+            Stager = stagings.Add<StagingController>("m_PanController", Pan, "m_PanDistance", 1f, "m_PanForce", 0.02f);
+            DefaultStaging = MakeStaging("Staging", 0f);
+            Attacher = AttacherOf(DefaultStaging);
 
             var giraffe = MakePiece("Giraffe", typeof(Zoo.AbbyGiraffe), 1f, 2f, 2f);
             giraffe.gameObject.Add<AudioOnEnable>("m_Audio", Sound("Hello"));
@@ -231,10 +264,47 @@
             return socket;
         }
 
-        /// <summary>Stages a piece of the SKU into the socket at the world point when the scene starts.</summary>
+        /// <summary>
+        /// A staging the scene can start on, at a projector position: when the scene starts on it,
+        /// the view moves there and the pieces staged into it are put into their sockets. Stagings
+        /// are told apart by their names, as the scene is opened on one by its name.
+        /// </summary>
+        public Staging MakeStaging(string name, float projectorPosition)
+        {
+            var go = SceneKit.Make(name, Stager.transform);
+            var staging = go.Add<Staging>("m_ProjectorPosition", projectorPosition);
+            SceneKit.Make("Attacher", go.transform).Add<PieceAttacher>();
+            return staging;
+        }
+
+        /// <summary>The staging of the name, or null if the playset has none.</summary>
+        public Staging StagingNamed(string name)
+        {
+            var found = Stager.transform.Find(name);
+            return found ? found.GetComponent<Staging>() : null;
+        }
+
+        /// <summary>The object of a staging that the pieces staged into it are kept under.</summary>
+        public Transform AttacherOf(Staging staging)
+        {
+            return staging.transform.Find("Attacher");
+        }
+
+        /// <summary>Stages a piece of the SKU into the socket at the world point when the scene starts on the default staging.</summary>
         public PieceSocketMapping Stage(Type sku, Socket socket, float x, float y)
         {
-            var mapping = SceneKit.Make(sku.Name, Attacher);
+            return StageUnder(Attacher, sku, socket, x, y);
+        }
+
+        /// <summary>Stages a piece of the SKU into the socket at the world point when the scene starts on the staging.</summary>
+        public PieceSocketMapping Stage(Staging staging, Type sku, Socket socket, float x, float y)
+        {
+            return StageUnder(AttacherOf(staging), sku, socket, x, y);
+        }
+
+        PieceSocketMapping StageUnder(Transform attacher, Type sku, Socket socket, float x, float y)
+        {
+            var mapping = SceneKit.Make(sku.Name, attacher);
             mapping.transform.position = new Vector3(x, y, 0f);
             return mapping.Add<PieceSocketMapping>("m_SKU", sku, "m_Socket", socket);
         }
